The level start script spells the same things out several times, and the copies can drift apart. The three blocks that toggle the controls and the five minimap components appear once in Btn_Play and once in each failure coroutine, and a comment warns that they must be kept in step by hand. The scene rules are long chains of index comparisons. I want each of these defined once: one set of in-play controls, one inclusive scene range for MD (9 to 17) and one for EnemySpawner (4 to 17), and one failure ending. Every scene must behave exactly as it does today.

Today lvlStart2 decides two things by scene index. Start shows MD when Application.loadedLevel equals any of 9, 10, 11, 12, 13, 14, 15, 16 or 17, written as a single condition of nine equality tests. Btn_Play enables EnemySpawner through seven separate if statements. Between them they cover 4, 5, 6, the group 7, 12 and 17, the group 8 and 9, then 10, and finally 11, 13, 14, 15 and 16. Ahead of those sits an empty branch for level 3 that does nothing. The comment above the chain already says what it all adds up to: indices 4 through 17 get the spawner, and everything else keeps its scene state. The code just does not say it that simply, and a reader has to collect the scattered numbers to check that the comment is true.

The second duplication is in the control and minimap toggling. LevelFailed and LevelFailed2 both turn off pause, joyssticks and buttons. They then set enabled to false on the same five minimap components, walking map.transform.GetChild(0) and its children by index. Btn_Play turns on the same three objects and the same five components. The comment in LevelFailed admits the problem: the lists "must be kept in step". Every fix to the minimap hierarchy means changing three places with the same child paths. The failure endings are duplicated too. Both coroutines finish by finding the MainCamera-tagged object, calling Dia_Failed on its GameDialogs, and setting Time.timeScale to 0. The only difference is the wait before it, 3 seconds in one and 4 in the other.

I want the scene rules to be ranges, because that is what they already are. I'll add four private constants: mdFirstLevel 9, mdLastLevel 17, spawnerFirstLevel 4 and spawnerLastLevel 17. A small static IsLevelInRange takes a level plus first and last bounds, both inclusive, and returns true when level >= first && level <= last. The rest of the program already treats this class as having exactly these two spans, 9 to 17 and 4 to 17, so naming the bounds keeps them in one readable spot instead of spread across nine comparisons.

Could I keep explicit lists, say an array of indices per rule? That keeps the door open for gaps, but no gap exists today in either rule. An array would also hide the one property that matters, that the sets are contiguous. A range also makes the edges obvious to test. The empty level 3 branch has no effect, so I'm dropping it. The comment already records that index 3 leaves the spawner untouched, and that remains true because 3 is below spawnerFirstLevel.

For the controls I'll write one method, SetPlayControls(bool visible). It sets pause, joyssticks and buttons active or inactive, then sets enabled on the five minimap components. These are the Image and MapCanvasController on map's first child, the Image on its child 0, the Image on child 0's child 1, and the Image on its child 1. I'll fetch map.transform.GetChild(0) once into a local Transform, because all five paths start there. The child paths stay exactly as they are now. Btn_Play calls it with true, and both coroutines call it with false. The "kept in step" comment in LevelFailed becomes false, so I'm replacing it with one that points at the shared method.

I considered a separate ShowPlayControls and HidePlayControls pair. That would just bring back two lists to keep aligned, which is the problem I'm removing. A single method with a bool makes it impossible for the on set and the off set to differ.

One ordering detail. Btn_Play currently activates pause right after lifebg, before hero and target, and activates buttons before joyssticks. With the shared method, Btn_Play activates lifebg, hero and target first, then pause, joyssticks and buttons, followed by the minimap. These are separate UI and hero objects, and I don't expect any of them to depend on another's OnEnable having run. Still, it is the one observable difference in activation order within a single frame, so I'm stating it rather than hiding it. MD is still hidden first, and TimeController is still enabled last, after the whole HUD is on.

The failure ending becomes OpenFailedDialog(). It makes the same FindWithTag("MainCamera") lookup, calls Dia_Failed, and then sets Time.timeScale to 0f, in that order. Each coroutine keeps its own yield return new WaitForSeconds right before calling it, 3.0f in LevelFailed and 4.0f in LevelFailed2. The delays stay visible where their explanatory comments live. I thought about a coroutine that takes the delay and is chained with yield return StartCoroutine. That adds a nested coroutine for no gain, and it moves the wait away from the comment explaining why 3 seconds is needed for the death animation.

I'm keeping the coroutine names. Other scripts probably start them by name, through StartCoroutine with a string or by direct reference, so LevelFailed and LevelFailed2 must keep their signatures. Btn_Play stays public, since a UI button wires to it. The new members are all private or private static, so nothing outside can come to rely on them by accident. Everything else in the coroutines stays as it is: the enemyFake animator calls, the SendMessageUpwards calls, the house blast spawn, the Rigidbody added to newposition, the audio toggles and the "death" CrossFade. The only change in those bodies is the controls and dialog blocks.

Here is a concrete check. Scene 12 used to show MD through the nine-way condition and enable the spawner through the branch for 7, 12 and 17. Now IsLevelInRange(12, 9, 17) and IsLevelInRange(12, 4, 17) are both true, so the result is the same. Scene 4 previously left MD alone and enabled the spawner through its own branch. Now 4 < 9, so MD is not touched, and 4 lies within 4 to 17, so the spawner is enabled. Scene 3 hit the empty branch and nothing else. Now it falls below both ranges, and again nothing happens. Scene 18, or any scene past 17, matched nothing before and matches neither range now.

For tests, the useful cases are the edges of each range. MD must show at 9 and 17 and not at 8 or 18. EnemySpawner must be enabled at 4 and 17 and left alone at 3 and 18. A sweep over 0 to 20 comparing against the old explicit sets would catch any off-by-one in the inclusive bounds. The existing test already describes lvlStart2 with the spans 9 to 17 and 4 to 17, which matches the new constants exactly. On the controls side, a test should confirm that after Btn_Play all five minimap components are enabled and pause, joyssticks and buttons are active. After either failure coroutine reaches its end, the same eight should be off, and Time.timeScale should be 0.

The header comment at the top of the file and the MD field doc still say what happens. MD shows only for 9 to 17, and Btn_Play restores the controls and minimap and enables EnemySpawner and TimeController, so neither needs rewording. The comment on the spawner rule in Btn_Play stays, directly above the single range check it now describes. I'm also adding a short comment by the constants stating that both bounds are inclusive, since that is exactly what a future change to the levels might get wrong.

@@ -67,6 +67,14 @@
 	/// values would still be set.
 	/// </summary>
 	static bool particlesstart=false;
+	/// <summary>
+	/// Scene index ranges, inclusive at both ends. Start shows MD for the first range and
+	/// Btn_Play enables EnemySpawner for the second.
+	/// </summary>
+	const int mdFirstLevel = 9;
+	const int mdLastLevel = 17;
+	const int spawnerFirstLevel = 4;
+	const int spawnerLastLevel = 17;
 	public static bool istimecomplete=false;
 	public Text lvlfailmessage;
 	
@@ -91,7 +99,7 @@
 
 		// MD appears only for scene indices 9 through 17. Lower indices still get EnemySpawner
 		// enabled by Btn_Play without MD being shown.
-		if (Application.loadedLevel == 9 || Application.loadedLevel == 10  || Application.loadedLevel == 11 || Application.loadedLevel == 12 || Application.loadedLevel == 13 || Application.loadedLevel == 14 || Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17) {
+		if (IsLevelInRange (Application.loadedLevel, mdFirstLevel, mdLastLevel)) {
 			MD.SetActive(true);
 		}
 		
@@ -110,17 +118,9 @@
 		enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isDead",true);
 		enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isAttack1",false);
 		
-		pause.SetActive (false);
-		joyssticks.SetActive (false);
-		buttons.SetActive (false);
-		
-		// Disables the same five minimap components that Btn_Play enables, so the two lists must
-		// be kept in step.
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		// Hides the controls and the minimap through the same SetPlayControls that Btn_Play uses
+		// to show them, so the set cannot drift between the two.
+		SetPlayControls (false);
 		
 		
 		// Calls SetTar on mainCamera2 and on every ancestor that has it. By default, Unity logs an
@@ -129,8 +129,7 @@
 		// The 3 second wait gives the death animation time to play before the dialog opens and
 		// timeScale goes to 0.
 		yield return new WaitForSeconds (3.0f);
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-		Time.timeScale = 0f;
+		OpenFailedDialog ();
 	}
 	
 	
@@ -148,15 +147,7 @@
 		
 		mainCamera2.SendMessageUpwards ("Dead");
 		
-		pause.SetActive (false);
-		joyssticks.SetActive (false);
-		buttons.SetActive (false);
-		
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		SetPlayControls (false);
 		
 		// spawn house blast
 		
@@ -179,62 +170,63 @@
 		newposition2.GetComponent<Animation>().CrossFade("death");
 		yield return new WaitForSeconds (4.0f);
 		
+		OpenFailedDialog ();
+	}
+	
+
+	
+	/// <summary>
+	/// True when level lies between first and last, both included.
+	/// </summary>
+	static bool IsLevelInRange (int level, int first, int last)
+	{
+		return level >= first && level <= last;
+	}
+	
+	/// <summary>
+	/// Shows or hides the in-play controls: the pause button, the joysticks, the action buttons
+	/// and the five minimap components. Btn_Play turns them on and both failure coroutines turn
+	/// them off, so the set is defined only here.
+	/// </summary>
+	void SetPlayControls (bool visible)
+	{
+		pause.SetActive (visible);
+		joyssticks.SetActive (visible);
+		buttons.SetActive (visible);
+		
+		Transform minimap = map.transform.GetChild (0);
+		minimap.GetComponent<Image> ().enabled = visible;
+		minimap.GetComponent<MapCanvasController> ().enabled = visible;
+		minimap.GetChild (0).GetComponent<Image> ().enabled = visible;
+		minimap.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = visible;
+		minimap.GetChild (1).GetComponent<Image> ().enabled = visible;
+	}
+	
+	/// <summary>
+	/// Ends a failure sequence: opens the failed dialog on the camera tagged MainCamera and
+	/// freezes time. Each failure coroutine waits for its own delay before calling this.
+	/// </summary>
+	void OpenFailedDialog ()
+	{
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 		Time.timeScale = 0f;
 	}
 	
-
-	
 	public void Btn_Play()
 	{
-		if (Application.loadedLevel == 3) {
-			
-		}
-		
 		// Scene indices 4 through 17 all end up with EnemySpawner enabled. Index 3 and any other
 		// index leave it as it is in the scene.
-		if (Application.loadedLevel == 4) {
+		if (IsLevelInRange (Application.loadedLevel, spawnerFirstLevel, spawnerLastLevel)) {
 			GetComponent<EnemySpawner>().enabled=true;
 		}
 		
-		if (Application.loadedLevel == 5) {
-			GetComponent<EnemySpawner>().enabled=true;
-		}
-		
-		if (Application.loadedLevel == 6) {
-			GetComponent<EnemySpawner>().enabled=true;
-		}
-		
-		if (Application.loadedLevel == 7 || Application.loadedLevel == 12 || Application.loadedLevel == 17) {
-			GetComponent<EnemySpawner>().enabled=true;
-		}
-		
-		if (Application.loadedLevel == 8 || Application.loadedLevel == 9) {
-			GetComponent<EnemySpawner>().enabled=true;
-		}
-		
-		if (Application.loadedLevel == 10) {
-			GetComponent<EnemySpawner>().enabled=true;
-		}
-		
-		if (Application.loadedLevel == 11 || Application.loadedLevel == 13 || Application.loadedLevel == 14 || Application.loadedLevel == 15 || Application.loadedLevel == 16 ) {
-			GetComponent<EnemySpawner>().enabled=true;
-		}
 		// Play mode shows the hero, target, controls and life and pause UI at the same moment MD
 		// is hidden.
 		MD.SetActive (false);
 		lifebg.SetActive (true);
-		pause.SetActive (true);
 		hero.SetActive (true);
 		target.SetActive (true);
-		buttons.SetActive (true);
-		joyssticks.SetActive (true);
-		
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = true;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = true;
+		SetPlayControls (true);
 		
 		// The timer starts only once this button is pressed.
 		GetComponent<TimeController>().enabled=true;
